The tuning tables refer to each other only by name strings: drop lists, missile and bomb types and the sector random tables all name entries defined elsewhere in the same setup. Nothing checks those names. A rename or a typo goes unnoticed at boot and only fails later, deep in play, far from its cause. Two entries can also end up with the same name. A phase table with no rows fails with a bare index error. Boot should stop at once with a message that says which entry, field or table is wrong.

Tuning fills EnemyStats and SpawnConsts from literals, and the summary admits how fragile that is: "a renamed entry must be renamed everywhere it is named". The cross-references are plain strings. `enemiesDropped` on each TransportHelicopter names infantry, tank, bomb and cargo entries. `missileType` on attack helicopters and artillery names smallMissile entries. `bombType` on fighters names bomb entries. Every `Pick` in the sector tables names a spawnable enemy. None of this is verified.

The lookup is probably built later, in EnemyStats' Awake, and actually used when something spawns or drops. A bad name would therefore probably surface mid-game as a failed lookup, with no hint of which table entry still carries the stale string.

Here is a concrete case. Suppose Basic Infantry is renamed to "Rifle Infantry" but the shared `troops` array still says "Basic Infantry". Today Tuning completes and the boot looks healthy. The break only shows once a carrier that drops `troops` tries its drop.

With the check in place, the same mistake stops the boot with an InvalidOperationException: `Tuning: "Basic Transport Helicopter" enemiesDropped names "Basic Infantry", which no entry of infantry, tank, bomb or cargo has.` Basic Transport Helicopter is the first carrier in table order, so it is the one reported.

I want the check inside Tuning, right after the last table is assigned. That is the point where every name exists and Awake has not yet run. I considered deferring to EnemyStats' Awake, but that lives in another class, and its lookup is shared with loaded scenes. The referencing rules described here belong to this setup, and the summary already documents them.

The check builds a set of every entry name across all eleven tables, which catches duplicates. `Pick` and the drop lists name entries with no category, so one name has to mean one entry. It also builds narrower sets for each kind of reference: drops (infantry, tank, bomb, cargo), missiles, bombs, and spawnable enemies (transport and attack helicopters, fighters, kamikazes, artillery). Each reference is tested against the set it should belong to. A missile type that happens to match a tank's name is still an error.

Two small helpers carry the messages. One adds a name to the global set and throws when the set already holds it. The other throws when a name is missing from the expected set, and reports where the reference sits and which tables were searched. Both throw InvalidOperationException. Nothing here is an argument error from a caller, because the fault is in the setup data itself.

There are a few edge cases. The Actionless Fighter deliberately sets no `bombType`, so a fighter whose `bombType` is null or empty is skipped. Its default is probably unset, but that still has to be checked against Fighter. The Actionless Transport Helicopter has an empty `enemiesDropped` array, so its inner loop simply does nothing. The sector tables are checked right after `sectors` is declared, before the per-level loop copies them into `randomSpawnWaves`, and each bad pick is reported by its sector number, counted from 1.

The level count has its own weakness. `levels` reads `GlobalVars.phaseLevels[GetLength(0) - 1, 1]`. If phaseLevels has no rows, that index is -1 and the boot dies with a bare IndexOutOfRangeException that mentions neither phaseLevels nor the tuning. If the last value is -11 or lower, `levels` comes out at zero or less. Zero gives empty per-level arrays, and a negative value throws an OverflowException when the arrays are created. I guard the shape first (at least one row and two columns) and then require `levels` to be at least 1. Each message states the actual dimensions or value. For an empty phaseLevels with two columns, the message reads "... but is 0 by 2."

I leave event wave level ranges alone. Several waves use fixed bounds such as 18 to 23 or 24 to `levels - 1`. Whether an out-of-range or inverted band is harmful depends on how SpawnManager reads them, which I would still have to check, and a strict check there could reject a phase table that works today. The wave names themselves are defined by EnemyWaves, not by these tables, so they cannot be checked here.

No current data trips any of the new checks. I walked every reference by hand: all six drop names, both missile types, both bomb types, and the nineteen distinct sector picks exist in the right tables, and the names across all tables are distinct. `SceneSetup.Boot()` from Program and from StartTests therefore behaves exactly as before. A test should pin that Boot still succeeds with the shipped tables.

Ideally a test would also prove that a dangling drop name or a duplicate name throws with the entry named in the message. That needs a way to feed altered tables in, because Tuning is private. The `HashSet` type needs `System.Collections.Generic`, so that import joins UnityEngine at the top. The summary gains a sentence so the comment matches the new behaviour.

@@ -1,6 +1,7 @@
 // The first scene's tuning (see SceneSetup): the values the scene held on the root's EnemyStats
 // and SpawnConsts, put there before their Awake runs, as a loaded scene's values are. The enemies
 // are named as EnemyWaves and SpawnManager name them; EnemyStats' Awake builds the name lookup.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneSetup
@@ -9,7 +10,8 @@
 	/// Fills the root's EnemyStats and SpawnConsts while Boot still holds the root inactive, so
 	/// their Awake sees these tables. Enemies, drops, missiles, bombs and random spawns all refer
 	/// to each other by the name strings set here, so a renamed entry must be renamed everywhere it
-	/// is named.
+	/// is named. A name that no entry of the expected tables carries, a name two entries share, or a
+	/// phase table that gives no levels stops the boot with an exception that says where it is.
 	/// </summary>
 	static void Tuning(GameObject root)
 	{
@@ -113,6 +115,29 @@
 		// The one cargo entry, named only by the Powerup Transport Helicopter's drop list.
 		e.cargo = new[] { new Cargo { name = "Basic Cargo", scrapReward = 10, hitpoints = 2 } };
 		e.parachute = new[] { new Parachute { name = "Basic Parachute", hitpoints = 1 } };
+		// Every name cross-reference above is checked here, before Awake builds its lookup, so a
+		// renamed or misspelt entry fails at boot with the entry and field that still name it.
+		HashSet<string> all = new HashSet<string>(), drops = new HashSet<string>(), bombNames = new HashSet<string>(), missiles = new HashSet<string>(), spawnable = new HashSet<string>();
+		foreach (Infantry x in e.infantry) { Known(all, "infantry", x.name); drops.Add(x.name); }
+		foreach (Tank x in e.tank) { Known(all, "tank", x.name); drops.Add(x.name); }
+		foreach (Bomb x in e.bomb) { Known(all, "bomb", x.name); drops.Add(x.name); bombNames.Add(x.name); }
+		foreach (Cargo x in e.cargo) { Known(all, "cargo", x.name); drops.Add(x.name); }
+		foreach (SmallMissile x in e.smallMissile) { Known(all, "smallMissile", x.name); missiles.Add(x.name); }
+		foreach (Parachute x in e.parachute) Known(all, "parachute", x.name);
+		foreach (Kamikaze x in e.kamikaze) { Known(all, "kamikaze", x.name); spawnable.Add(x.name); }
+		foreach (TransportHelicopter x in e.transportHelicopter)
+		{
+			Known(all, "transportHelicopter", x.name); spawnable.Add(x.name);
+			foreach (string drop in x.enemiesDropped) Named(drops, "\"" + x.name + "\" enemiesDropped", drop, "infantry, tank, bomb or cargo");
+		}
+		foreach (AttackHelicopter x in e.attackHelicopter) { Known(all, "attackHelicopter", x.name); spawnable.Add(x.name); Named(missiles, "\"" + x.name + "\" missileType", x.missileType, "smallMissile"); }
+		foreach (Artillery x in e.artillery) { Known(all, "artillery", x.name); spawnable.Add(x.name); Named(missiles, "\"" + x.name + "\" missileType", x.missileType, "smallMissile"); }
+		// The Actionless Fighter sets no bombType, so a fighter without one is not checked.
+		foreach (Fighter x in e.fighter)
+		{
+			Known(all, "fighter", x.name); spawnable.Add(x.name);
+			if (!string.IsNullOrEmpty(x.bombType)) Named(bombNames, "\"" + x.name + "\" bombType", x.bombType, "bomb");
+		}
 
 		// A level is random spawns for randomWaveTime seconds, one event wave, then the wait after it.
 		SpawnConsts s = root.GetComponent<SpawnConsts>();
@@ -131,11 +156,18 @@
 				Pick("Grey Fighter", 2), Pick("Grey Weak Kamikaze", 2), Pick("Grey Artillery", 1), Pick("Basic Attack Helicopter", 1) },
 			new[] { Pick("Giant Transport Helicopter", 2), Pick("Grey Transport Helicopter", 2), Pick("Speedy Fighter", 2), Pick("Grey Giant Fighter", 1),
 				Pick("Giant Kamikaze", 1), Pick("Grey Giant Artillery", 1), Pick("Grey Attack Helicopter", 1) } };
+		for (int sector = 0; sector < sectors.Length; sector++)
+			foreach (RandomSpawnEnemies pick in sectors[sector])
+				Named(spawnable, "the random table of sector " + (sector + 1), pick.name, "transportHelicopter, attackHelicopter, fighter, kamikaze or artillery");
+		if (GlobalVars.phaseLevels.GetLength(0) == 0 || GlobalVars.phaseLevels.GetLength(1) < 2)
+			throw new System.InvalidOperationException("Tuning: GlobalVars.phaseLevels needs at least one row of two columns to give the level count, but is " + GlobalVars.phaseLevels.GetLength(0) + " by " + GlobalVars.phaseLevels.GetLength(1) + ".");
 		// The last row's second column of phaseLevels, plus 11, gives the number of level slots,
 		// so indices run from 0 to that value plus 10. For example, if the last row ends at 26,
 		// there are 37 slots, numbered 0 to 36. Event waves that end at levels - 1 stay available
 		// through the last slot.
 		int levels = GlobalVars.phaseLevels[GlobalVars.phaseLevels.GetLength(0) - 1, 1] + 11;
+		if (levels < 1)
+			throw new System.InvalidOperationException("Tuning: the last row of GlobalVars.phaseLevels ends at " + (levels - 11) + ", which gives " + levels + " level slots; at least one is needed.");
 		// Both per-level arrays have the same length and are indexed by the same level number.
 		s.spawnTimes = new SpawnTimes[levels];
 		s.randomSpawnWaves = new RandomSpawnWaves[levels];
@@ -185,4 +217,24 @@
 	/// level indices as spawnTimes.
 	/// </summary>
 	static EventWaves Wave(string name, int minimumLevel, int maximumLevel) { return new EventWaves { name = name, minimumLevel = minimumLevel, maximumLevel = maximumLevel, chance = 1 }; }
+
+	/// <summary>
+	/// Records an entry's name among all names, failing when an earlier entry already took it, since
+	/// drops, picks and waves name entries without saying which table they come from.
+	/// </summary>
+	static void Known(HashSet<string> all, string table, string name)
+	{
+		if (!all.Add(name))
+			throw new System.InvalidOperationException("Tuning: " + table + " entry \"" + name + "\" has a name that an earlier entry already has; each name must belong to one entry.");
+	}
+
+	/// <summary>
+	/// Fails when a reference names nothing in the tables it should come from, saying where the
+	/// reference sits so a rename can be followed to every place it is named.
+	/// </summary>
+	static void Named(HashSet<string> names, string where, string name, string tables)
+	{
+		if (!names.Contains(name))
+			throw new System.InvalidOperationException("Tuning: " + where + " names \"" + name + "\", which no entry of " + tables + " has.");
+	}
 }
